The suggested address that NetworkTools offers when a LinkBox is unreachable is often poor. With a /24 mask the last octet is only ever drawn from 0–127. A mask of 255.255.255.255 or /31 that is not the shared Broadcast instance makes the suggestion loop forever. Non-contiguous masks are accepted. The suggestion may also be one of this computer's own addresses, or an address another device already answers on.

Suggestions should cover the whole usable host range and never be the network or broadcast address. Masks that cannot work should be rejected. Callers should also be able to ask for candidates to be pinged, so an address already in use is not proposed.

Today SuggestAddress works in the byte layout of ToInt, where the first address byte is the least significant. It ORs the network part of the address with random bits under the inverted mask, and it redraws only when the result equals the address itself or the network address. The random bits come from Random.Next(), which is never negative, so bit 31 is always clear. In ToInt's layout bit 31 is the top bit of the last octet. Take 192.168.1.10 with 255.255.255.0: the inverted mask is 0xFF000000, so the last octet is always 0 to 127. Addresses .128 to .254 can never be suggested. The broadcast address .255 also never appears, but only by accident. Once the top bit is fixed, nothing in the loop would keep it out.

The validation is weaker than it looks. IPAddress does not overload ==, so the checks against IPAddress.Any and IPAddress.Broadcast compare references. A mask built as new IPAddress(new byte[] {255,255,255,255}) passes. The inverted mask is then zero, every draw equals the address, and the do/while never ends. A /31 mask behaves the same for an odd address, because both possible results are excluded. A non-contiguous mask such as 255.0.255.0 is accepted and produces a host part spread across two octets, which is not a real subnet. A parsed 0.0.0.0 address is accepted and gets a random 0.x.x.x address back.

Nothing in the loop knows about the machine or the network either. The suggestion can be one of this computer's own addresses. It can also be an address some other device on the link is already using. Proposing either one to a user is worse than proposing nothing.

I want the arithmetic to run on numbers that grow with the address, so that the network address, the broadcast address and the host count are plain integer operations. ToInt is public and its byte order is what new IPAddress(uint) expects, so I leave it alone. Instead I add a private pair of helpers that read and write the four bytes with the first byte as the most significant. With that, network = address & mask, the usable hosts are network+1 through (network | ~mask) - 1, and their number is ~mask - 1. A suggestion is network + 1 + Next(hostCount). Next(n) returns a value from 0 up to n - 1, so the result always lands strictly between the network and broadcast addresses. For 192.168.1.10/24, hostCount is 254 and the suggestion is any of .1 to .254 except .10.

Mask validation becomes a prefix-length computation. It counts the leading one bits, then requires the whole value to equal exactly that many leading ones, and returns -1 otherwise. Shifting 0xFFFFFFFF left by 32 - length is fine for length 32, where the shift is zero. Length 0 needs its own branch, because in C# a shift by 32 is masked to 0 and would give all ones. SuggestAddress accepts prefixes 1 to 30. Zero is the Any mask, already rejected today. At 31 and 32 there is at most one host besides the address, or none. At /30 there are two hosts, one of which may be the address, so one candidate remains.

The address check switches to Equals. That makes a parsed 0.0.0.0 or 255.255.255.255 behave like the shared instances. Both kinds of failure still throw ArgumentOutOfRangeException with "mask" or "address" as the parameter name, and the mask is still checked first. Callers that passed a valid mask with the Broadcast instance as address still get ArgumentOutOfRangeException. The IPv6 checks still reject both arguments the same way.

I considered fixing only the sign bit, by drawing a full 32-bit value or masking differently, and keeping the do/while. That leaves the unbounded loop for tight masks and the missing broadcast exclusion, and it still works in a byte order where "host range" is not a contiguous interval. Computing an offset into the host range removes the need to redraw for network and broadcast at all. Only the address itself and local or answering addresses cause a redraw.

Redraws are now bounded. The loop makes at most 64 attempts. Candidates that equal the address, or that IsLocalHost reports as one of this computer's addresses, are skipped. The interface list is fetched once before the loop. If GetAllNetworkInterfaces throws NetworkInformationException, I fall back to an empty list rather than failing the whole suggestion. When no candidate survives the attempts, the method throws ApplicationException naming the address and mask, in line with the file's other "cannot do this" errors. For a /30 where the only other host is excluded, that replaces a suggestion of that host or the broadcast address. For a /30 with one free host, 64 draws between two offsets fail with probability 2^-64.

Probing is the new capability. A second public SuggestAddress takes a probe timeout in milliseconds. When it is above zero, each surviving candidate is pinged with a plain Ping, the same class PingToFindBestIP already uses. A candidate that answers is skipped and logged, and at most 8 candidates are pinged before the method gives up with the same ApplicationException. The cap matters because each probe of a silent address costs the full timeout. Unbounded probing on a busy subnet could stall for minutes. A PingException counts as "no answer", since an address that cannot be pinged is not evidence of a conflict. The two-argument SuggestAddress forwards with a timeout of zero, so existing callers get the corrected range and exclusions but never wait on the network.

IsReachable keeps calling the two-argument form. It runs on the path that decides whether to show the user an error, and adding up to eight ping timeouts there would change how long that decision takes. Its masks come from GetDefaultSubnetMaskFromIPv4, which hands out only /8, /16 or /24, so at least 254 hosts are available. Running out of candidates there is not a realistic outcome. I note that next to the call, because SuggestAddress can now throw where it previously looped.

One case does change through IsReachable. A remote address that is a parsed 0.0.0.0 now makes IsReachable throw ArgumentOutOfRangeException, where before it returned Unreachable with a 0.x.x.x suggestion. That suggestion was useless, so failing loudly is the honest result. The Unreachable path for ordinary addresses behaves as before, except that the suggestion can fall anywhere in the usable range.

A second example: 172.26.5.5 with 255.255.0.0. Today the third octet is random over 0 to 255 but the fourth stays in 0 to 127. After the change, hostCount is 65534 and any 172.26.x.y from 172.26.0.1 to 172.26.255.254 can be suggested, except 172.26.5.5 itself. A mask of 255.255.255.254 given with 10.0.0.11 loops forever today and throws ArgumentOutOfRangeException("mask") after the change. So does 255.0.255.0.

Tests should check the following. Over a few thousand draws with a /24, some suggestions land above .127, and none equal the network address, the broadcast address or the input address. Value-equal 255.255.255.255 and 0.0.0.0 masks, a /31 mask and a non-contiguous mask each throw ArgumentOutOfRangeException. A /30 with one free host always returns that host. The existing expectations still hold: SuggestAddress(IPAddress.Broadcast, mask) throws ArgumentOutOfRangeException, and IsReachable on the loopback interface with a foreign remote returns Unreachable. A probing call on a loopback-adjacent subnet should return an address that did not answer, and its duration should be bounded by about eight timeouts.

@@ -12,12 +12,23 @@
 namespace NetDataLib
 {
   /// <summary>
-  /// Helpers for IPv4 subnet checks, reachability decisions, address suggestion, fastest-address
-  /// selection and port probing. Most methods read only the first four address bytes, so they
-  /// assume IPv4 input.
+  /// Helpers for IPv4 subnet checks, reachability decisions, address suggestion (optionally
+  /// checked by ping), fastest-address selection and port probing. Most methods read only the
+  /// first four address bytes, so they assume IPv4 input.
   /// </summary>
   public static class NetworkTools
   {
+    /// <summary>
+    /// Number of random host addresses SuggestAddress draws before it gives up.
+    /// </summary>
+    private const int MaxSuggestionAttempts = 64;
+
+    /// <summary>
+    /// Number of drawn addresses SuggestAddress pings, when asked to probe, before it gives up.
+    /// Each silent address costs a full probe timeout, so this keeps the wait bounded.
+    /// </summary>
+    private const int MaxSuggestionProbes = 8;
+
     public static Boolean IsSameSubNet(IPAddress ip1, IPAddress ip2, IPAddress mask)
     {
       uint m = ToInt(mask);
@@ -34,6 +45,28 @@
       // Needs at least four bytes; for an IPv6 address only the first four of sixteen are used.
       byte[] addressBytes = address.GetAddressBytes( );
       return ( (uint)addressBytes[3] << 24 ) + ( (uint)addressBytes[2] << 16 ) + ( (uint)addressBytes[1] << 8 ) + ( addressBytes[0] );
+    }
+
+    /// <summary>
+    /// Convert IPv4 to uint in network order, so the first byte is the most significant. Unlike
+    /// ToInt, the value grows with the address, which makes host ranges simple to compute.
+    /// </summary>
+    /// <param name="address">Address to convert</param>
+    /// <returns>The uint</returns>
+    private static uint ToNetworkOrderInt(IPAddress address)
+    {
+      byte[] addressBytes = address.GetAddressBytes( );
+      return ( (uint)addressBytes[0] << 24 ) + ( (uint)addressBytes[1] << 16 ) + ( (uint)addressBytes[2] << 8 ) + ( addressBytes[3] );
+    }
+
+    /// <summary>
+    /// Convert a uint in network order, as made by ToNetworkOrderInt, back to an IPv4 address.
+    /// </summary>
+    /// <param name="value">The uint to convert</param>
+    /// <returns>The IPv4 address</returns>
+    private static IPAddress FromNetworkOrderInt(uint value)
+    {
+      return new IPAddress(new byte[] { (byte)((value >> 24) & 0xFF), (byte)((value >> 16) & 0xFF), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF) });
     }
 
     /// <summary>
@@ -246,6 +279,26 @@
       }
       local.Dispose();
       return retval;
+    }
+
+    /// <summary>
+    /// Number of leading one bits of an IPv4 mask, or -1 when the ones are not contiguous,
+    /// as in 255.0.255.0.
+    /// </summary>
+    /// <param name="mask">The IPv4 mask</param>
+    /// <returns>The prefix length from 0 to 32, or -1</returns>
+    private static int GetPrefixLength(IPAddress mask)
+    {
+      uint intMask = ToNetworkOrderInt(mask);
+      int length = 0;
+      while (length < 32 && (intMask & (0x80000000u >> length)) != 0)
+      {
+        length++;
+      }
+
+      // every bit after the leading ones must be zero; a shift by 32 would wrap, so 0 is special
+      uint expected = (length == 0) ? 0u : 0xFFFFFFFFu << (32 - length);
+      return (intMask == expected) ? length : -1;
     }
 
     private static IPAddress GetDefaultSubnetMaskFromIPv4(IPAddress address)
@@ -362,6 +415,8 @@
         return ReachableResult.WaitOnLocalAddress;
       }
 
+      // The default masks are /8, /16 or /24, which leave at least 254 hosts, so the suggestion
+      // does not run out of candidates here. No probing is done, to keep this decision quick.
       suggestedMask    = GetDefaultSubnetMaskFromIPv4(remoteAddress);
       suggestedAddress = SuggestAddress(remoteAddress, suggestedMask);
 
@@ -369,36 +424,124 @@
       return ReachableResult.Unreachable;
     }
 
+    /// <summary>
+    /// Suggest a random host address in the same subnet as an address, without probing the network.
+    /// </summary>
+    /// <param name="address">Address whose subnet the suggestion should share</param>
+    /// <param name="mask">Contiguous IPv4 mask that leaves at least two host bits</param>
+    /// <returns>The suggested address</returns>
     public static IPAddress SuggestAddress(IPAddress address, IPAddress mask)
     {
-      // Rejects the Any and Broadcast instances and non-IPv4 values for both arguments before any
-      // bit arithmetic.
-      if (mask == IPAddress.Any || mask == IPAddress.Broadcast || mask.AddressFamily != AddressFamily.InterNetwork)
+      return SuggestAddress(address, mask, 0);
+    }
+
+    /// <summary>
+    /// Suggest a random host address in the same subnet as an address. The suggestion is never the
+    /// subnet's network or broadcast address, never the address itself and never one of this
+    /// computer's own addresses.
+    /// </summary>
+    /// <param name="address">Address whose subnet the suggestion should share</param>
+    /// <param name="mask">Contiguous IPv4 mask that leaves at least two host bits</param>
+    /// <param name="probeTimeout">When above zero, each candidate is pinged with this timeout in ms
+    /// and skipped if it answers. Zero or less skips the probing.</param>
+    /// <returns>The suggested address</returns>
+    public static IPAddress SuggestAddress(IPAddress address, IPAddress mask, int probeTimeout)
+    {
+      // The mask must be IPv4 with contiguous ones and must leave room for a host beside the
+      // address itself, so /0, /31, /32 and masks like 255.0.255.0 are rejected. Values are
+      // compared, so a parsed 0.0.0.0 or 255.255.255.255 is rejected like the Any and Broadcast
+      // instances.
+      if (mask.AddressFamily != AddressFamily.InterNetwork)
       {
         throw new ArgumentOutOfRangeException("mask");
       }
 
-      if (address == IPAddress.Any || address == IPAddress.Broadcast || address.AddressFamily != AddressFamily.InterNetwork)
+      int prefixLength = GetPrefixLength(mask);
+      if (prefixLength < 1 || prefixLength > 30)
+      {
+        throw new ArgumentOutOfRangeException("mask");
+      }
+
+      if (address.AddressFamily != AddressFamily.InterNetwork || address.Equals(IPAddress.Any) || address.Equals(IPAddress.Broadcast))
       {
         throw new ArgumentOutOfRangeException("address");
       }
 
+      uint intAddress = ToNetworkOrderInt(address);
+      uint intMask = ToNetworkOrderInt(mask);
+      uint network = intAddress & intMask;
+      // hosts lie strictly between the network address and the broadcast address (network | ~mask)
+      uint hostCount = ~intMask - 1;
+
+      // this computer's own addresses must not be suggested either
+      NetworkInterface[] localInterfaces;
+      try
+      {
+        localInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+      }
+      catch (NetworkInformationException)
+      {
+        localInterfaces = new NetworkInterface[0];
+      }
+
       Random r = new Random();
-      uint intAddress = ToInt(address);
-      uint intMask = ToInt(mask);
-      uint intSuggestion;
-      // keep assigning random address in this low class till we find a unique one that is not
-      // the subnet's network address (all host bits zero)
-      do
-      {
-        // Random.Next is never negative, so bit 31 is always 0. In ToInt's layout that is the top
-        // bit of the last octet, so with a /24 mask the suggested last octet is always 0–127.
-        uint n = (uint)r.Next();
-        intSuggestion = (intAddress & intMask) | (n & ~intMask);
-      } while (intSuggestion == intAddress || intSuggestion == (intAddress & intMask));
-
-      // convert to IPAddress
-      return new IPAddress(intSuggestion);
+      int probes = 0;
+      for (int attempt = 0; attempt < MaxSuggestionAttempts; attempt++)
+      {
+        // The mask has at least one leading one, so hostCount is at most 2^31 - 2 and fits an int.
+        // Next(hostCount) is 0 to hostCount - 1, so the candidate is never network or broadcast.
+        uint candidate = network + 1 + (uint)r.Next((int)hostCount);
+        if (candidate == intAddress)
+        {
+          continue;
+        }
+
+        IPAddress suggestion = FromNetworkOrderInt(candidate);
+        if (IsLocalHost(localInterfaces, suggestion))
+        {
+          continue;
+        }
+
+        if (probeTimeout > 0)
+        {
+          if (probes >= MaxSuggestionProbes)
+          {
+            break;
+          }
+          probes++;
+
+          if (IsAnsweringPing(suggestion, probeTimeout))
+          {
+            Log.Info("Suggested address {0} answered a ping, trying another", suggestion);
+            continue;
+          }
+        }
+
+        return suggestion;
+      }
+
+      throw new ApplicationException(string.Format("Unable to find a free address in the subnet of {0} with mask {1}", address, mask));
+    }
+
+    /// <summary>
+    /// True when an address answers a ping within the timeout. A ping that fails counts as no answer.
+    /// </summary>
+    /// <param name="address">Address to ping</param>
+    /// <param name="timeout">Timeout in ms</param>
+    private static Boolean IsAnsweringPing(IPAddress address, int timeout)
+    {
+      try
+      {
+        using (Ping ping = new Ping( ))
+        {
+          PingReply reply = ping.Send(address, timeout);
+          return reply.Status == IPStatus.Success;
+        }
+      }
+      catch (PingException)
+      {
+        return false;
+      }
     }
 
     /// <summary>
